Several settings in the diffractometer field catalogue carry the same label. The filter thickness, both filter attenuations, the filter distance and the anti-scatter slit distance read identically for the incident and the diffracted path, and the tube and the synchrotron bandwidth share one label within the source form. Three divergence slit settings do not say which slit they belong to. A user, or anything that shows a label on its own, cannot tell which setting is meant. Each of these labels should identify its setting by itself. Names, key paths, units, bounds, help texts and order must stay as they are.

Every entry in this table gives a label as the text a person reads, next to a short name and a key path that the program uses. The short name and the key path do their job: DivergenceSlitMaxApertureDeg and IncidentOptics.DivergenceSlit.MaxApertureDeg leave no doubt about the setting. The label often does not. It seems to be written as if the reader always knows which form and which part of the form they are looking at.

The clearest case is the K-beta filter. The IncidentOptics scope and the DiffractedOptics scope each have four filter entries, and the labels match one for one: "Filter thickness", "Filter μ for Kα", "Filter μ for Kβ" and "Filter distance". Units, bounds and help texts match as well, so nothing in the displayed text separates the two sides. The only differences are in the scope, the key path and the reader. The anti-scatter slit distance has the same fault, although there the help text does say incident or diffracted.

The source form has the fault inside one scope. TubeRelativeBandwidth and SynchrotronRelativeBandwidth both belong to Source, both have the key path Source.RelativeBandwidth, and both are labelled "Bandwidth Δλ/λ" with bounds 0 to 1. SourceOptionsViewModel asks for the whole Source scope at once, so its set really does hold two fields with one label. The view probably shows only the one that suits the chosen source type, but I do not want the label to depend on that.

A worked case shows the effect. Take the thickness entries at IncidentOptics.Filter.ThicknessMm and DiffractedOptics.Filter.ThicknessMm. Today both give the label "Filter thickness", so a value of 200 entered in either one, which is above the upper bound of 100, can only be described by label in the same words. With the new labels the first reads "Incident filter thickness" and the second "Diffracted filter thickness". The bound is still 100 for both, so what is accepted does not move. For Source.RelativeBandwidth, the two entries go from "Bandwidth Δλ/λ" twice to "Line bandwidth Δλ/λ" for the tube and "Beam bandwidth Δλ/λ" for the synchrotron. Those words come from the help texts already there, which speak of each emission line and of the monochromated beam.

For the parts that occur on both paths I put Incident or Diffracted in front. I apply it to every anti-scatter slit label, not just the distance that collides. The incident slit is given as an aperture in degrees and the diffracted one as a width in millimetres, so those two labels already differ, but a form that says "Anti-scatter slit aperture" beside "Incident anti-scatter slit distance" would suggest two different slits.

Three divergence slit entries have a related gap. "Illuminated length", "Maximum aperture" and "Reference fixed aperture" are unique strings, yet they do not name the slit, and their help texts only mention "the automatic slit" or "a fixed opening". The neighbouring entry is already called "Divergence slit distance", and an anti-scatter slit with its own aperture follows directly after it. Using the same "Divergence slit" opening for all three lets each label stand alone. I leave the receiving slit and the analyzer as they are, because their labels already name the part.

One alternative is to have Create add a prefix according to the scope. That does nothing for the two bandwidths, which share a scope, and it would give awkward results for labels that already name their part. It would also leave the raw entries ambiguous for anyone reading the table directly. Another is a shared builder for the filter group, but its four entries are short and the readers differ by path, so restructuring them is a larger step than correcting the wording. Writing the right label into each entry keeps the table the one place where the text lives.

Nothing but display text changes. The short names stay, so a view model that looks a field up by name, such as FilterThicknessMm in either optics set, still finds it. The key paths stay too, which matters because they probably tie the entries to the options structure or to messages about it. Bounds, units, help texts, readers and the order of the entries are untouched. What remains to check is whether anything compares label strings, and whether the longer labels fit the width of the form; "Divergence slit reference fixed aperture" is the longest of the new ones.

The summary above the table says nothing about labels at present beyond their place in the argument order, which makes it easy to copy an entry to the other path and forget the wording. I want it to state the rule: no two entries share a label, a part present on both paths is marked with its path, and the two bandwidths are named after what they describe.

The test worth having walks the All list and asserts that the labels are distinct, since that covers the rule for future entries too. Beside it, a few direct checks can pin the thickness labels at the two filter key paths and the two bandwidth labels found by their short names. A last check that those entries keep their bounds, 0 to 100 for the thicknesses and 0 to 1 for the bandwidths, confirms that only the wording moves.

@@ -157,7 +157,11 @@
     /// take signed offsets, and ChannelCount, which starts at 1. Two key paths carry no component
     /// prefix: TwoThetaDeg under Goniometer and PenetrationFraction under Sample. The four spread
     /// lines add eight Soller and six monochromator entries under their own scopes, separate from
-    /// the IncidentOptics and DiffractedOptics scopes.
+    /// the IncidentOptics and DiffractedOptics scopes. No two entries share a label, so a label is
+    /// enough to tell which setting is meant without its scope or key path. A part that is present
+    /// on both paths is marked Incident or Diffracted, as the Soller and Monochromator helpers do
+    /// through their label argument. The two bandwidths of the Source scope are told apart as the
+    /// bandwidth of the tube lines and that of the synchrotron beam.
     /// </summary>
     private static readonly DiffractometerField[] Fields =
     [
@@ -212,7 +216,7 @@
             "Kβ / Kα1 intensity", "", 0m, 10m, "Intensity of Kβ relative to Kα1.",
             s => s.Source.KBetaRatio),
         new DiffractometerField(DiffractometerFieldScope.Source, "TubeRelativeBandwidth", "Source.RelativeBandwidth",
-            "Bandwidth Δλ/λ", "", 0m, 1m, "Relative width of each emission line.",
+            "Line bandwidth Δλ/λ", "", 0m, 1m, "Relative width of each emission line.",
             s => s.Source.TubeRelativeBandwidth),
         new DiffractometerField(DiffractometerFieldScope.Source, "LeftTailMm", "Source.Tails.LeftTailMm",
             "Left tail", Mm, 0m, 100m, "Extent of the focus tail on the low-angle side.",
@@ -242,7 +246,7 @@
             "Divergence, vertical", Deg, 0m, 90m, "Vertical beam divergence.",
             s => s.Source.DivergenceVerticalDeg),
         new DiffractometerField(DiffractometerFieldScope.Source, "SynchrotronRelativeBandwidth", "Source.RelativeBandwidth",
-            "Bandwidth Δλ/λ", "", 0m, 1m, "Relative bandwidth of the monochromated beam.",
+            "Beam bandwidth Δλ/λ", "", 0m, 1m, "Relative bandwidth of the monochromated beam.",
             s => s.Source.SynchrotronRelativeBandwidth),
         new DiffractometerField(DiffractometerFieldScope.Source, "LinearPolarizationFraction", "Source.LinearPolarizationFraction",
             "Linear polarization", "", 0m, 1m, "Fraction of linear polarization in the plane of the ring.",
@@ -253,22 +257,22 @@
             "Divergence slit aperture", Deg, 0m, 90m, "Opening of the fixed divergence slit.",
             s => s.IncidentOptics.DivergenceSlit.ApertureDeg),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "DivergenceSlitIlluminatedLengthMm", "IncidentOptics.DivergenceSlit.IlluminatedLengthMm",
-            "Illuminated length", Mm, 0m, 10000m, "Sample length kept illuminated by the automatic slit.",
+            "Divergence slit illuminated length", Mm, 0m, 10000m, "Sample length kept illuminated by the automatic slit.",
             s => s.IncidentOptics.DivergenceSlit.IlluminatedLengthMm),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "DivergenceSlitMaxApertureDeg", "IncidentOptics.DivergenceSlit.MaxApertureDeg",
-            "Maximum aperture", Deg, 0m, 90m, "Largest opening of the automatic slit.",
+            "Divergence slit maximum aperture", Deg, 0m, 90m, "Largest opening of the automatic slit.",
             s => s.IncidentOptics.DivergenceSlit.MaxApertureDeg),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "DivergenceSlitReferenceFixedApertureDeg", "IncidentOptics.DivergenceSlit.ReferenceFixedApertureDeg",
-            "Reference fixed aperture", Deg, 0m, 90m, "Fixed opening used to scale the intensity of the automatic slit.",
+            "Divergence slit reference fixed aperture", Deg, 0m, 90m, "Fixed opening used to scale the intensity of the automatic slit.",
             s => s.IncidentOptics.DivergenceSlit.ReferenceFixedApertureDeg),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "DivergenceSlitDistanceToAxisMm", "IncidentOptics.DivergenceSlit.DistanceToAxisMm",
             "Divergence slit distance", Mm, 0m, 10000m, "Distance from the divergence slit to the goniometer axis.",
             s => s.IncidentOptics.DivergenceSlit.DistanceToAxisMm),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "AntiScatterSlitApertureDeg", "IncidentOptics.AntiScatterSlit.ApertureDeg",
-            "Anti-scatter slit aperture", Deg, 0m, 90m, "Opening of the incident anti-scatter slit.",
+            "Incident anti-scatter slit aperture", Deg, 0m, 90m, "Opening of the incident anti-scatter slit.",
             s => s.IncidentOptics.AntiScatterSlit.ApertureDeg),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "AntiScatterSlitDistanceToAxisMm", "IncidentOptics.AntiScatterSlit.DistanceToAxisMm",
-            "Anti-scatter slit distance", Mm, 0m, 10000m, "Distance from the incident anti-scatter slit to the axis.",
+            "Incident anti-scatter slit distance", Mm, 0m, 10000m, "Distance from the incident anti-scatter slit to the axis.",
             s => s.IncidentOptics.AntiScatterSlit.DistanceToAxisMm),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "MaskAxialWidthMm", "IncidentOptics.Mask.AxialWidthMm",
             "Mask axial width", Mm, 0m, 1000m, "Beam width along the axis after the mask.",
@@ -277,16 +281,16 @@
             "Mask distance", Mm, 0m, 10000m, "Distance from the axial mask to the axis.",
             s => s.IncidentOptics.Mask.DistanceToAxisMm),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "FilterThicknessMm", "IncidentOptics.Filter.ThicknessMm",
-            "Filter thickness", Mm, 0m, 100m, "Thickness of the K-beta filter foil.",
+            "Incident filter thickness", Mm, 0m, 100m, "Thickness of the K-beta filter foil.",
             s => s.IncidentOptics.Filter.ThicknessMm),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "FilterMuKAlphaPerMm", "IncidentOptics.Filter.MuKAlphaPerMm",
-            "Filter μ for Kα", PerMm, 0m, 100000m, "Linear attenuation of the foil at Kα.",
+            "Incident filter μ for Kα", PerMm, 0m, 100000m, "Linear attenuation of the foil at Kα.",
             s => s.IncidentOptics.Filter.MuKAlphaPerMm),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "FilterMuKBetaPerMm", "IncidentOptics.Filter.MuKBetaPerMm",
-            "Filter μ for Kβ", PerMm, 0m, 100000m, "Linear attenuation of the foil at Kβ.",
+            "Incident filter μ for Kβ", PerMm, 0m, 100000m, "Linear attenuation of the foil at Kβ.",
             s => s.IncidentOptics.Filter.MuKBetaPerMm),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "FilterDistanceToAxisMm", "IncidentOptics.Filter.DistanceToAxisMm",
-            "Filter distance", Mm, 0m, 10000m, "Distance from the filter to the axis.",
+            "Incident filter distance", Mm, 0m, 10000m, "Distance from the filter to the axis.",
             s => s.IncidentOptics.Filter.DistanceToAxisMm),
         new DiffractometerField(DiffractometerFieldScope.IncidentOptics, "MirrorExitWidthMm", "IncidentOptics.Mirror.ExitWidthMm",
             "Mirror exit beam width", Mm, 0m, 1000m, "Width of the parallel beam leaving the mirror.",
@@ -350,22 +354,22 @@
 
         // Diffracted side.
         new DiffractometerField(DiffractometerFieldScope.DiffractedOptics, "AntiScatterSlitWidthMm", "DiffractedOptics.AntiScatterSlit.WidthMm",
-            "Anti-scatter slit width", Mm, 0m, 1000m, "Opening of the diffracted anti-scatter slit.",
+            "Diffracted anti-scatter slit width", Mm, 0m, 1000m, "Opening of the diffracted anti-scatter slit.",
             s => s.DiffractedOptics.AntiScatterSlit.WidthMm),
         new DiffractometerField(DiffractometerFieldScope.DiffractedOptics, "AntiScatterSlitDistanceToAxisMm", "DiffractedOptics.AntiScatterSlit.DistanceToAxisMm",
-            "Anti-scatter slit distance", Mm, 0m, 10000m, "Distance from the diffracted anti-scatter slit to the axis.",
+            "Diffracted anti-scatter slit distance", Mm, 0m, 10000m, "Distance from the diffracted anti-scatter slit to the axis.",
             s => s.DiffractedOptics.AntiScatterSlit.DistanceToAxisMm),
         new DiffractometerField(DiffractometerFieldScope.DiffractedOptics, "FilterThicknessMm", "DiffractedOptics.Filter.ThicknessMm",
-            "Filter thickness", Mm, 0m, 100m, "Thickness of the K-beta filter foil.",
+            "Diffracted filter thickness", Mm, 0m, 100m, "Thickness of the K-beta filter foil.",
             s => s.DiffractedOptics.Filter.ThicknessMm),
         new DiffractometerField(DiffractometerFieldScope.DiffractedOptics, "FilterMuKAlphaPerMm", "DiffractedOptics.Filter.MuKAlphaPerMm",
-            "Filter μ for Kα", PerMm, 0m, 100000m, "Linear attenuation of the foil at Kα.",
+            "Diffracted filter μ for Kα", PerMm, 0m, 100000m, "Linear attenuation of the foil at Kα.",
             s => s.DiffractedOptics.Filter.MuKAlphaPerMm),
         new DiffractometerField(DiffractometerFieldScope.DiffractedOptics, "FilterMuKBetaPerMm", "DiffractedOptics.Filter.MuKBetaPerMm",
-            "Filter μ for Kβ", PerMm, 0m, 100000m, "Linear attenuation of the foil at Kβ.",
+            "Diffracted filter μ for Kβ", PerMm, 0m, 100000m, "Linear attenuation of the foil at Kβ.",
             s => s.DiffractedOptics.Filter.MuKBetaPerMm),
         new DiffractometerField(DiffractometerFieldScope.DiffractedOptics, "FilterDistanceToAxisMm", "DiffractedOptics.Filter.DistanceToAxisMm",
-            "Filter distance", Mm, 0m, 10000m, "Distance from the filter to the axis.",
+            "Diffracted filter distance", Mm, 0m, 10000m, "Distance from the filter to the axis.",
             s => s.DiffractedOptics.Filter.DistanceToAxisMm),
         new DiffractometerField(DiffractometerFieldScope.DiffractedOptics, "ReceivingSlitWidthMm", "DiffractedOptics.ReceivingSlit.WidthMm",
             "Receiving slit width", Mm, 0m, 100m, "Opening of the receiving slit.",
